When preference records span several sessions, the per-item total rows always come out at the top of the list, ahead of session 0. That is only a side effect of their session index being null. A report that reads session by session and ends with a summary has to re-sort the list itself, and re-implement the ranking inside each group to do it. Callers should be able to ask for the totals after the numbered sessions instead. The current order must stay the default, and rows inside each group must be ranked exactly as today.

Today `CalculateResults` builds one row per record, merges them per item and session unless the total-duration flag is set, and appends per-item total rows when the data covers more than one session. It then sorts with `OrderBy(o => o.SessionIndex)` followed by a descending key. That key is `SelectedPercentage` in the merged mode and `DurationInSeconds` in the total-duration mode. The comment above the sort says plainly that the totals lead only because their `SessionIndex` is null and the default comparer puts null first. Where the summary lands is therefore an accident of the comparer, not a choice, and the caller has no say in it.

That matters for any view that lists sessions in order and wants the overall picture last. Such a caller has to split off the rows with a null session index and append them again. If it re-sorts, it also has to repeat the measurement-dependent ranking key, because the ranking inside each group depends on which mode the shared preference data is in. The caller would be duplicating knowledge that belongs in this class.

I want an optional placement argument on `CalculateResults` whose default reproduces today's order exactly. A small public enum with two values, `BeforeSessions` and `AfterSessions`, reads better at the call site than a bare bool. It also gives the doc comment something to point at. I define it next to the static class in the same namespace, so callers that already reference the namespace pick it up without a new using.

I considered reversing the whole sort, or sorting by a sentinel in place of null. Reversing would also flip the session order and the ranking, which is wrong. Giving totals a large sentinel session index would change the data the caller gets back, and the rows must keep `SessionIndex = null` so consumers can still recognise them as totals. The clean route is a leading sort key that applies only when the caller asks for totals last. For `AfterSessions` the order becomes `OrderBy(o => o.SessionIndex == null ? 1 : 0)`, then `ThenBy(o => o.SessionIndex)`. For `BeforeSessions` I keep the plain `OrderBy(o => o.SessionIndex)` the code uses now. That way the default path is literally the same expression, not merely an equivalent one. I compare with `== null` rather than `HasValue` so the key does not depend on the exact type of the property. It only relies on the property accepting null, which the total-row initializer already shows.

The two ternaries in the current sort differ only in the final key. I move the ordering into a private `SortResults` helper that builds the session ordering first and then applies the mode's descending key once. This keeps the one place where the placement decision lives readable. The comment about null sorting first moves with it and now explains why only `AfterSessions` needs its own leading key. `CalculateResults` then just calls the helper and passes along `isTotalDuration` and the placement.

The new parameter is validated with `Enum.IsDefined` at the top of the method and throws `ArgumentOutOfRangeException` for a value cast from an out-of-range integer. Without the check, such a value would quietly fall into the `BeforeSessions` branch of the ternary. Existing callers pass nothing, get the default, and can never hit that throw, so nothing they see changes. `System` is already imported, so the exception type and `Enum` need no new using.

Here is an example in the total-duration mode, where rows are not merged. Say item A has a 10.4 s record in session 0 and a 3 s record in session 1, and item B has 5.6 s in session 0 and 8 s in session 1. Math.Round gives rows (0, A, 10), (0, B, 6), (1, A, 3) and (1, B, 8). Because two sessions are present, totals are added: B with 6 + 8 = 14 and A with 10 + 3 = 13, both with a null session. Under the current lines, and under the default placement, the result is total B 14, total A 13, then session 0 A 10, B 6, then session 1 B 8, A 3. With `AfterSessions` the result is session 0 A 10, B 6, then session 1 B 8, A 3, then total B 14, total A 13. The ranking inside every group is unchanged; only the block of totals moves.

In the merged mode the same holds with `SelectedPercentage` as the inner key. That value is probably derived from `SelectedValue` and `PresentedValue` inside the model. The helper does not care how it is computed, because it uses the property exactly as the current sort does. `OrderBy` and `ThenBy` are stable, so rows that tie on both keys keep the relative order they came in with, in either placement.

The edge cases are mostly harmless. With a single session no totals are appended, so both placements give the same list. With empty data the list is empty either way, as the doc comment promises. One case deserves a mention. If `PreferenceItemData.SessionIndex` is itself nullable and some record really carries a null session, its row is indistinguishable from a total and moves with the totals under `AfterSessions`. That is already true of the current ordering, which puts such rows first, so the new option does not make it worse.

`UpdateCategory` still runs on every row after sorting, and the merge and total-row logic are untouched. `TotalSections` is unaffected. The only caller-visible differences are the new optional argument and the new enum type. Source callers keep compiling because the parameter has a default, but assemblies compiled against the old one-argument signature would need a rebuild. I expect this to be built together with the rest of the program.

Several comments need mending so they stay true. The file header says the method "then sorts and calls UpdateCategory". It should now mention that totals go before or after the session rows as the caller asks. The doc comment on `CalculateResults` gains parameter descriptions that name the default placement. The sorting comment moves into the helper and is reworded so it no longer implies totals always lead.

A test should pin down four things. First, the default call returns exactly the same order as before for a two-session data set, in both measurement modes. Second, `AfterSessions` puts every null-session row after the last numbered session, with the totals still ranked by the mode's key: B 14 before A 13 in the duration example. Third, a single-session data set yields the same list under both placements. Fourth, an undefined enum value raises `ArgumentOutOfRangeException`. Because the measurement mode comes from `TeachingService.Instance.PreferenceData`, the test has to set that up first for each mode.

@@ -2,9 +2,10 @@
  * Builds preference assessment result rows from raw preference-item records. CalculateResults
  * reads the measurement mode from the shared TeachingService.Instance.PreferenceData and maps each
  * record to a row. Unless the total-duration flag is set, it merges rows per item and session. It
- * appends per-item total rows when the records span several sessions, then sorts and calls
- * UpdateCategory on each row. Durations become whole seconds through Math.Round, and a null Value
- * or Duration counts as 0.
+ * appends per-item total rows when the records span several sessions, then sorts them, placing
+ * the totals before or after the session rows as the caller asks, and calls UpdateCategory on
+ * each row. Durations become whole seconds through Math.Round, and a null Value or Duration
+ * counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,38 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Algorithims.Assessments
 {
+    /// <summary>
+    /// Chooses where CalculateResults places the per-item total rows relative to the
+    /// per-session rows when the records span several sessions.
+    /// </summary>
+    public enum TotalRowPlacement
+    {
+        /// <summary>Totals come first, ahead of the numbered sessions.</summary>
+        BeforeSessions,
+
+        /// <summary>Totals come after the last numbered session.</summary>
+        AfterSessions
+    }
+
     public static class PairedChoice
     {
         /// <summary>
         /// PreferenceData must be set before this is called, because its Measurement chooses both
         /// the merge step and the sort key; empty data returns an empty list.
         /// </summary>
-        public static List<DurationResultModel> CalculateResults(IList<PreferenceItemData> data)
+        /// <param name="data">The raw preference-item records to summarise.</param>
+        /// <param name="totalRowPlacement">
+        /// Where the per-item total rows go when the records span several sessions. The default,
+        /// <see cref="TotalRowPlacement.BeforeSessions"/>, keeps them ahead of the numbered sessions.
+        /// </param>
+        public static List<DurationResultModel> CalculateResults(IList<PreferenceItemData> data,
+            TotalRowPlacement totalRowPlacement = TotalRowPlacement.BeforeSessions)
         {
+            if (!Enum.IsDefined(typeof(TotalRowPlacement), totalRowPlacement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalRowPlacement));
+            }
+
             var preferenceAssessmentData = QuadeVio.Catalyst.Infrastructure.Services.TeachingService.Instance.PreferenceData;
             var preferenceAssessmentId = preferenceAssessmentData.SessionId;
             MeasurementType measurement = preferenceAssessmentData.Measurement;
@@ -47,15 +72,31 @@
                 durViewModels.AddRange(data.GroupBy(g => g.PreferenceItemId)
                     .Select(x => MapToTotalDurationResult(x)));
             }
-            // Totals, whose SessionIndex is null, sort ahead of numbered sessions under the
-            // default comparer.
-            durViewModels = !isTotalDuration ?
-                durViewModels.OrderBy(o => o.SessionIndex).ThenByDescending(o2 => o2.SelectedPercentage).ToList() :
-                durViewModels.OrderBy(o => o.SessionIndex).ThenByDescending(o2 => o2.DurationInSeconds).ToList();
+            durViewModels = SortResults(durViewModels, isTotalDuration, totalRowPlacement);
 
             durViewModels.ForEach(x => x.UpdateCategory());
 
             return durViewModels;
+        }
+
+        /// <summary>
+        /// Orders rows by session and then by the measurement's ranking key: selected percentage
+        /// when rows are merged per session, duration when the total-duration flag is set.
+        /// </summary>
+        private static List<DurationResultModel> SortResults(List<DurationResultModel> results,
+            bool isTotalDuration, TotalRowPlacement totalRowPlacement)
+        {
+            // Totals, whose SessionIndex is null, sort ahead of numbered sessions under the
+            // default comparer, so only AfterSessions needs its own leading key.
+            IOrderedEnumerable<DurationResultModel> ordered = totalRowPlacement == TotalRowPlacement.AfterSessions ?
+                results.OrderBy(o => o.SessionIndex == null ? 1 : 0).ThenBy(o => o.SessionIndex) :
+                results.OrderBy(o => o.SessionIndex);
+
+            ordered = !isTotalDuration ?
+                ordered.ThenByDescending(o2 => o2.SelectedPercentage) :
+                ordered.ThenByDescending(o2 => o2.DurationInSeconds);
+
+            return ordered.ToList();
         }
 
         public static int TotalSections(IList<PreferenceItemData> data)
